When many tenants are piped into the modify tenant command, every record repeats setup work that never differs. The same fixed start and end texts are run through formatting again and again, with a command name that never appears in them, and the whole request with its user context is built anew for each tenant. Please do this work at most once per command, so that long pipelines spend their time on the actual modifications. Debug output, log texts, the data sent for each tenant, the objects written and the error behaviour must stay as they are.

ProcessRecord is the hot path here, because PowerShell calls it once for every record that reaches the command. Someone who pipes a list of tenants through it, which the parameters probably allow by property name, pays for everything in that method and in ModifyTenant as many times as there are tenants. So the question I ask of each statement is whether its result can differ from one record to the next. If it cannot, it does not belong in the per-record work.

The progress messages fail that question plainly. Each record reads MyInvocation.MyCommand.Name into cmdletName and then calls string.Format four times, twice with "Starting process" and twice with "Process ended successfully". Neither text has a placeholder, so the name is passed in and dropped, and the formatter scans the text only to return the same characters. For a pipeline of 200 tenants that is 800 format calls producing two distinct strings.

The fix is to hold the two texts as constants and hand them straight to WriteDebug and LogUtility.WriteLog. I considered adding a placeholder so that the name finally shows up, since that may have been the intention once. That would change the debug stream and the log, though, and the aim here is less work with the same output. With the formatting gone, cmdletName has no reader left, so the lookup goes as well.

The second repeated cost is the request. ModifyTenant constructs a new SmModifyTenantRequest every time and then writes to request.UserOperationContext.User.Token without assigning the context or the user first. So the constructor, or something it calls, must already supply those objects, and each record builds that whole small graph. Only two things are then set on it: the token and the tenant. One request per command instance, with those two values set afresh for each record, is enough.

I keep the request in a private instance field and not a static one. PowerShell creates a cmdlet instance per use in a pipeline, so the field lives exactly as long as the command does, and two commands running in separate runspaces do not write to each other's request. Within one command the records are processed one after another, and the ModifyTenant call on the proxy hands its response back before the next record starts, so no locking is needed.

The field is filled on first use. A field initializer would be shorter, but it would run while the cmdlet object is being constructed, outside the try block in ProcessRecord. Today an exception from the request's constructor lands in the catch there, and creating the request inside the call to ModifyTenant keeps it that way. Overriding BeginProcessing has the same drawback, and it would also depend on what PSCmdLetBase does in that method.

The tenant is where I stop sharing. It would be tempting to keep one SmTenant as well and overwrite its Name and Description. The command writes response.Tenant to the pipeline, however, and a downstream command may collect those objects. If the proxy ever handed back the instance it was given, reuse would make every collected tenant show the last record's values. A new SmTenant per record rules that out for the price of one small object. The token is likewise read from PSCmdLetBase.Token each time, because that is cheap and a refreshed token should take effect on the next record as it does now.

Take two records, the first with Name " finance " and Description " new text ", the second with Name "sales" and no Description. Under the present lines the first builds a request carrying "finance" and "new text", and the second builds another carrying "sales" and an empty string. Under the new lines the first record creates the request and the second finds it in the field, but the second record's tenant replaces the first one entirely. The service gets "sales" with an empty description, and "new text" does not leak across. For 200 such records there is one request where there were 200, and no format calls where there were 800.

One assumption has to be checked in the contract classes: that the constructor of SmModifyTenantRequest does not stamp something meant to be unique per call, such as an operation identifier, and that the proxy neither keeps nor alters the request after returning. For a plain request contract this is probably so. If it is not, that value has to be set per record in the helper that prepares the request, next to the token and the tenant.

I do not want to oversell the gain. The call to the service most likely dominates the time per tenant, and nothing here makes that call shorter or less frequent. Grouping tenants would need a different service operation, and skipping repeated names would change what is sent. What goes away is processor time and garbage that grow with the length of the pipeline and buy nothing.

A test should pipe at least two tenants through the command with a substitute proxy that copies the name, description and token at the moment of each call, since looking at the request afterwards would show only the last record. It should check that a described tenant followed by an undescribed one sends an empty description second, that a token changed between records is picked up, and that the tenant instances passed in are distinct. The debug stream should still hold "Starting process" and "Process ended successfully" once per successful record, in that order. The comment at the top says that ModifyTenant builds the request, so it needs to describe the shared one.

@@ -1,8 +1,9 @@
 /*
  * Sends a modify request for the tenant with the given name and description through the RBAC proxy
  * and writes the tenant returned by the service. ProcessRecord logs around ModifyTenant, which
- * builds an SmModifyTenantRequest from the trimmed Name and Description plus the shared
- * PSCmdLetBase.Token. A non-empty result message or any exception ends the command with a
+ * builds a tenant from the trimmed Name and Description of each pipeline record. The tenant is sent
+ * in an SmModifyTenantRequest that is created once per command and gets the shared
+ * PSCmdLetBase.Token anew for every record. A non-empty result message or any exception ends the command with a
  * terminating error under the localized operation-failed text.
  */
 namespace SmPSSnapin
@@ -16,6 +17,25 @@
     /// </summary>
     public class PSModifyTenant : PSCmdLetBase
     {
+        #region "Fields"
+
+        /// <summary>
+        /// Text written before each record is processed.
+        /// </summary>
+        private const string ProcessStartMessage = "Starting process";
+
+        /// <summary>
+        /// Text written after each record is processed.
+        /// </summary>
+        private const string ProcessEndMessage = "Process ended successfully";
+
+        /// <summary>
+        /// Request shared by all records of this command; null until the first record needs it.
+        /// </summary>
+        private SMCoreContracts.SmModifyTenantRequest modifyRequest;
+
+        #endregion
+
         #region "Parameters"
 
         /// <summary>
@@ -44,13 +64,13 @@
             // error that keeps only the message.
             try
             {
-                // Write command start to debug log
-                string cmdletName = MyInvocation.MyCommand.Name;
-                this.WriteDebug(string.Format("Starting process", cmdletName));
-                SnapMgrContracts.LogUtility.WriteLog(string.Format("Starting process", cmdletName));
+                // Write command start to debug log. This runs for every pipeline record, so the
+                // fixed texts are passed on as they are, without formatting.
+                this.WriteDebug(ProcessStartMessage);
+                SnapMgrContracts.LogUtility.WriteLog(ProcessStartMessage);
                 ModifyTenant();
-                this.WriteDebug(string.Format("Process ended successfully", cmdletName));
-                SnapMgrContracts.LogUtility.WriteLog(string.Format("Process ended successfully", cmdletName));
+                this.WriteDebug(ProcessEndMessage);
+                SnapMgrContracts.LogUtility.WriteLog(ProcessEndMessage);
             }
             catch (Exception e)
             {
@@ -69,15 +89,15 @@
         {
             SnapMgrContracts.LogUtility.WriteLog("ModifyTenant Enter");
 
-            SMCoreContracts.SmModifyTenantRequest request = new SMCoreContracts.SmModifyTenantRequest();
+            // The tenant is new for every record, unlike the request, so that an object already
+            // written to the pipeline can never be changed by a later record.
             SMCoreContracts.SmTenant tenant = new SMCoreContracts.SmTenant();
             tenant.Name = Name != null ? Name.Trim(): string.Empty;
             // An omitted Description is sent as an empty string, not null, so the request always
             // carries a description value; " new text " is sent as "new text".
             tenant.Description = Description != null ? Description.Trim() : string.Empty;
             
-            request.UserOperationContext.User.Token = PSCmdLetBase.Token;
-            request.Tenant = tenant;
+            SMCoreContracts.SmModifyTenantRequest request = PrepareModifyRequest(tenant);
 
             SMCoreContracts.SmModifyTenantResponse response = SnapManager.SMSProxy.ProxyFactory.RbacProxy.ModifyTenant(request);
 
@@ -97,6 +117,27 @@
 
             SnapMgrContracts.LogUtility.WriteLog("ModifyTenant Exit");
         }
+
+        /// <summary>
+        /// Method to get the shared request ready for one tenant
+        /// </summary>
+        /// <param name="tenant">Tenant of the current pipeline record.</param>
+        /// <returns>Request holding the current token and the given tenant.</returns>
+        private SMCoreContracts.SmModifyTenantRequest PrepareModifyRequest(SMCoreContracts.SmTenant tenant)
+        {
+            // Created on first use and not in a field initializer, so that a failure to create it
+            // still reaches the catch block of ProcessRecord.
+            if (this.modifyRequest == null)
+            {
+                this.modifyRequest = new SMCoreContracts.SmModifyTenantRequest();
+            }
+
+            // Both values are set for every record, so neither is carried over from the last one.
+            this.modifyRequest.UserOperationContext.User.Token = PSCmdLetBase.Token;
+            this.modifyRequest.Tenant = tenant;
+
+            return this.modifyRequest;
+        }
         #endregion
     }
 }
